The last page of the Virtual Server wizard explains its three choices only in hover text. When saving the running state is not possible, the option is greyed out without a reason. If it was chosen on an earlier visit it stays selected while greyed out, and if the check fails the option keeps whatever state it had. Put the explanation of each choice on the page itself, replacing the hover text. Offer save state only when the VM is known to support it, say why when it is not offered, and move a stale save state choice to power off, telling the user.

The page asks one question: what state the virtual machine should be left in. Each answer has a real consequence for later tasks, and today that consequence is written only in the three SetToolTip calls. A user who reads the captions and clicks on never learns that saved state may be less reliable, or that a running machine has to be stopped by hand before Install Capture tasks.

The tooltips are weakest where they matter most. Windows Forms does not show a tooltip for a disabled control, because the control gets no mouse messages. So when Activate greys out radSaveState, even the generic text about it disappears, and that text would not have answered the obvious question anyway, which is why the option cannot be used.

Activate has a second gap. It assigns radSaveState.Enabled and nothing else. Disabling a RadioButton does not clear its Checked property, so a choice made while the option was allowed survives a later visit on which it is not. The recording step probably goes by Checked alone, so it would then store save state for a machine that the page itself has just judged unsuitable.

Take a concrete case. The user picks save state for a machine whose Undoable is true, goes back, changes to one whose Undoable is false, and returns. Under the present lines the assignment yields Enabled false while Checked stays true: a greyed button with its dot still filled. With the new lines GetSaveStateSupport returns NotUndoable, radPowerOff becomes checked, which clears radSaveState, and the text reads "Not available because undo disks are not enabled for this virtual machine. Power off has been selected instead."

The third gap is the empty catch. If Context is null, or the COM object throws while Undoable is read, the assignment never happens and the button keeps its previous state. Suppose the first visit sees Undoable as true and the second visit throws. Today Enabled remains true, an answer that belongs to the earlier visit. With the new lines the result is Unknown, the button is disabled, and the page says that it could not find out.

I do consider leaving the option enabled on failure, since a passing COM error now takes away a choice that would otherwise remain. But the header comment already says save state is enabled only when the VM supports it, and an unanswered question is not support. Activate asks again each time it runs, so a passing failure need not be permanent. The other two choices do not depend on the answer at all.

A single boolean cannot carry the reason, so I split the check into a small private enum with four values: Available, NoVirtualMachine, NotUndoable and Unknown. GetSaveStateSupport does the reading and keeps the try and catch around exactly the calls that can fail. DescribeSaveState turns the value into text. Activate then only applies the outcome to the controls, and it still returns true in every case, so the wizard is never blocked by this check.

The wording for NotUndoable speaks of undo disks. That is my understanding of what Undoable means on a Virtual Server machine, and it is more use to the reader than the bare property name. It should be checked against the product's own wording before release, but the decision rests on the property value and not on the sentence.

For the layout I prefer a label beneath each button to one shared description that follows the selection. A shared description would show a consequence only after the user clicks, and it could not explain a disabled option that cannot be clicked at all. With three labels the choices can be compared at a glance, and the line under save state is the natural place for the reason.

The tooltips then have nothing left to say, so the ToolTip field and its calls go, and their wording carries over to the labels unchanged. I leave the components container in place, as it is harmless and is the usual home for such parts. Keeping both hover text and labels would only mean two copies of each sentence to keep in step.

The spacing has to grow. Save state now sits at 35 and leave running at 60, which leaves no room for wrapped text. I move them to 70 and 145, with labels 400 wide at x 37, so the right edge is 437 against a page width of 450. The save state label is 45 high, enough for three lines at the 13 unit font height used for scaling, and the last label ends at 195.

One detail in Activate is easy to get wrong. Control.Enabled also reports false when a parent is disabled, so reading radSaveState.Enabled back to decide on the fallback could discard a valid choice if the wizard happened to disable its pages during a step. I hold the result in a local variable, available, and use it both for the assignment and for the fallback condition.

The fallback goes to power off because its caption already calls it recommended. It happens only if save state was checked; a user who picked leave running keeps that choice even when save state is unavailable. The extra sentence appears only on the visit that moves the selection. On the next one save state is no longer checked, so only the reason remains. I do not restore the old choice if a suitable machine comes back, since a selection that changes by itself twice would be harder to follow.

GeneralConfigPage creates this page with the host as its only argument, and that construction keeps working as it is. A test should pin down the four outcomes: Undoable true enables the button and shows the description; Undoable false, no machine and a thrown exception each disable it with their own reason. It should also start from each of the three selections with support missing, and check that only save state moves to power off and that only then the extra sentence appears.

@@ -1,7 +1,8 @@
 /*
  * Last page for a Virtual Server configuration: offers power off, save state or leave running, and
- * records the choice in the shared MSVirtualServerContext. Save state is enabled only when the
- * context's VM supports it.
+ * records the choice in the shared MSVirtualServerContext. Each choice is explained on the page.
+ * Save state is enabled only when the context's VM is known to support it; otherwise the page says
+ * why it is not offered.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,9 @@
 		private VMConfigWizard _host;
 
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.ToolTip tooltip;
+        private System.Windows.Forms.Label lblPowerOff;
+        private System.Windows.Forms.Label lblLeaveRunning;
+        private System.Windows.Forms.Label lblSaveState;
         private System.Windows.Forms.RadioButton radPowerOff;
         private System.Windows.Forms.RadioButton radLeaveRunning;
         private System.Windows.Forms.RadioButton radSaveState;
@@ -43,19 +46,22 @@
 		}
         #region IWizardPage Members
         /// <summary>
-        /// Enables save state only when a VM is set and its COM object reports Undoable; any
-        /// exception, including one from a null context, is swallowed and leaves the button as it
-        /// was.
+        /// Offers save state only when the VM is known to support it and otherwise shows the
+        /// reason. A save state choice left from an earlier visit then moves to power off.
         /// </summary>
         public bool Activate(bool forward)
         {
-            try
-            {
-                VSWVirtualMachine vm = Context.vm;
-
-                radSaveState.Enabled = vm != null && vm.COMVirtualMachine.Undoable;
-            }
-            catch { }
+            SaveStateSupport support = GetSaveStateSupport();
+            bool available = support == SaveStateSupport.Available;
+            string text = DescribeSaveState(support);
+
+            if (!available && radSaveState.Checked)
+            {
+                radPowerOff.Checked = true;
+                text += " Power off has been selected instead.";
+            }
+            radSaveState.Enabled = available;
+            lblSaveState.Text = text;
             return true;
         }
 
@@ -97,6 +103,52 @@
         }
         #endregion
 
+        private enum SaveStateSupport
+        {
+            Available,
+            NoVirtualMachine,
+            NotUndoable,
+            Unknown
+        }
+
+        /// <summary>
+        /// Available only when a VM is set and its COM object reports Undoable; any exception,
+        /// including one from a null context, gives Unknown.
+        /// </summary>
+        private SaveStateSupport GetSaveStateSupport()
+        {
+            try
+            {
+                VSWVirtualMachine vm = Context.vm;
+
+                if (vm == null)
+                    return SaveStateSupport.NoVirtualMachine;
+                return vm.COMVirtualMachine.Undoable ? SaveStateSupport.Available : SaveStateSupport.NotUndoable;
+            }
+            catch
+            {
+                return SaveStateSupport.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Text shown under the save state button: what the choice means, or why it is not offered.
+        /// </summary>
+        private static string DescribeSaveState(SaveStateSupport support)
+        {
+            switch (support)
+            {
+                case SaveStateSupport.Available:
+                    return "Saving the VM running state allows it to start up faster, but may not be as reliable as powering it off since the VM will not perform a clean boot prior to each task";
+                case SaveStateSupport.NoVirtualMachine:
+                    return "Not available because no virtual machine is selected.";
+                case SaveStateSupport.NotUndoable:
+                    return "Not available because undo disks are not enabled for this virtual machine.";
+                default:
+                    return "Not available because the wizard could not find out whether undo disks are enabled for this virtual machine.";
+            }
+        }
+
 		private void MSVirtualServerFinalisePage_Load(object sender, System.EventArgs e)
 		{
 		
@@ -117,7 +169,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.tooltip = new System.Windows.Forms.ToolTip(this.components);
+            this.lblPowerOff = new System.Windows.Forms.Label();
+            this.lblLeaveRunning = new System.Windows.Forms.Label();
+            this.lblSaveState = new System.Windows.Forms.Label();
             this.radPowerOff = new System.Windows.Forms.RadioButton();
             this.radLeaveRunning = new System.Windows.Forms.RadioButton();
             this.radSaveState = new System.Windows.Forms.RadioButton();
@@ -133,30 +187,50 @@
             this.radPowerOff.TabIndex = 1;
             this.radPowerOff.TabStop = true;
             this.radPowerOff.Text = "Power off (recommended)";
-            this.tooltip.SetToolTip(this.radPowerOff, "Powered off is the most reliable state since the VM will perform a clean boot before each task");
             this.radPowerOff.UseVisualStyleBackColor = true;
             // 
+            // lblPowerOff
+            // 
+            this.lblPowerOff.Location = new System.Drawing.Point(37, 30);
+            this.lblPowerOff.Name = "lblPowerOff";
+            this.lblPowerOff.Size = new System.Drawing.Size(400, 30);
+            this.lblPowerOff.TabIndex = 2;
+            this.lblPowerOff.Text = "Powered off is the most reliable state since the VM will perform a clean boot before each task";
+            // 
             // radLeaveRunning
             // 
             this.radLeaveRunning.AutoSize = true;
-            this.radLeaveRunning.Location = new System.Drawing.Point(20, 60);
+            this.radLeaveRunning.Location = new System.Drawing.Point(20, 145);
             this.radLeaveRunning.Name = "radLeaveRunning";
             this.radLeaveRunning.Size = new System.Drawing.Size(182, 17);
             this.radLeaveRunning.TabIndex = 3;
             this.radLeaveRunning.Text = "Leave running, I will stop it myself";
-            this.tooltip.SetToolTip(this.radLeaveRunning, "Please stop the VM manually either by powering off or saving the running state before attempting Install Capture tasks");
             this.radLeaveRunning.UseVisualStyleBackColor = true;
             // 
+            // lblLeaveRunning
+            // 
+            this.lblLeaveRunning.Location = new System.Drawing.Point(37, 165);
+            this.lblLeaveRunning.Name = "lblLeaveRunning";
+            this.lblLeaveRunning.Size = new System.Drawing.Size(400, 30);
+            this.lblLeaveRunning.TabIndex = 6;
+            this.lblLeaveRunning.Text = "Please stop the VM manually either by powering off or saving the running state before attempting Install Capture tasks";
+            // 
             // radSaveState
             // 
             this.radSaveState.AutoSize = true;
-            this.radSaveState.Location = new System.Drawing.Point(20, 35);
+            this.radSaveState.Location = new System.Drawing.Point(20, 70);
             this.radSaveState.Name = "radSaveState";
             this.radSaveState.Size = new System.Drawing.Size(163, 17);
             this.radSaveState.TabIndex = 4;
             this.radSaveState.Text = "Save running state (suspend)";
-            this.tooltip.SetToolTip(this.radSaveState, "Saving the VM running state allows it to start up faster, but may not be as reliable as powering it off since the VM will not perform a clean boot prior to each task");
             this.radSaveState.UseVisualStyleBackColor = true;
+            // 
+            // lblSaveState (Activate sets the text)
+            // 
+            this.lblSaveState.Location = new System.Drawing.Point(37, 90);
+            this.lblSaveState.Name = "lblSaveState";
+            this.lblSaveState.Size = new System.Drawing.Size(400, 45);
+            this.lblSaveState.TabIndex = 5;
             // 
             // MSVirtualServerFinalisePage
             // 
@@ -167,6 +241,9 @@
             this.Controls.Add(this.radSaveState);
             this.Controls.Add(this.radLeaveRunning);
             this.Controls.Add(this.radPowerOff);
+            this.Controls.Add(this.lblSaveState);
+            this.Controls.Add(this.lblLeaveRunning);
+            this.Controls.Add(this.lblPowerOff);
             this.Name = "MSVirtualServerFinalisePage";
             this.Size = new System.Drawing.Size(450, 400);
             this.Load += new System.EventHandler(this.MSVirtualServerFinalisePage_Load);
